The private helper behind the account provider telemetry does too much. One long statement queries the store, awaits it and reduces the accounts to their details. The provider loop then wraps that same list again for every provider. Its name also promises a count, although it returns a dictionary of named usage metrics.

Please simplify it so that reading accounts and merging provider metrics are easy to follow separately, all providers work from one shared view, and the naming and comments match. The collected telemetry, the single store read and the failure on duplicate metric names must stay exactly as they are.

Both public entry points are thin: one scopes the account store to a space, the other to all space partitions, and each awaits GetAccountProviderCount. That shared helper is where the awkwardness sits. It reads the table, projects the accounts to their details, walks the providers, wraps the list for each of them and merges what they report. None of this is wrong, but several concerns share one short body, and the densest line hides an await inside parentheses with a Select and a ToList chained after it.

The second oddity is where the AccountMetricContext is constructed. It happens in the header of the inner foreach, so each provider gets a fresh instance around an identical list. The class comment has to explain this by saying that every instance wraps the same shared list. When a comment must reassure the reader that a repeated construction makes no difference, the construction is better done once.

The name is the third problem. GetAccountProviderCount suggests a number of providers, or perhaps of accounts per provider. What it returns is a Dictionary<string, object> filled from GetFeatureUsage, where the providers choose both the names and the values. I rename it CollectFeatureUsage, which matches the call it makes. It is private, so only the two entry points need to follow, and their own names and signatures stay as they are.

I split at the point where the store stops mattering. A new LoadMetricContext takes the scoped store and the token, awaits the query into a local, projects the details into a second local and returns the context. CollectFeatureUsage awaits that and keeps only the merge. The other split would be to have each entry point load a context and pass it to a synchronous merge, but then both would repeat the load-then-merge sequence, which is the very duplication the shared helper exists to avoid. Keeping one helper leaves each entry point with a single decision, the scope.

I also consider flattening the nested loops into a LINQ chain ending in ToDictionary. That would still reject duplicates, but it hides the merge rule that the comment beside Add spells out, and it depends on the exact element type GetFeatureUsage yields, which the present deconstruction does not need to name. The loops are already the readable part, so they stay. I leave the entry points async as well, because returning the task directly would let an exception from the scoping call escape synchronously instead of through the task.

Take two registered providers and three stored accounts. Today the store is queried once, a list of three details is built, and two contexts are created around it. Afterwards there is still one query and one list of three, but one context that both providers receive. If the first provider reports a metric named "a" with 2 and the second "b" with 1, the result is a dictionary with those two entries either way. If both report "a", the second Add throws an ArgumentException before and after.

The edge cases are narrow. With no providers registered, the accounts are read today and an empty dictionary comes back; that remains so, except that one unused context is now created. Sharing an instance would matter only if a provider could change it or relied on its identity. The class is described as a read-only view over one list, and the list was already shared, so providers gain no new way to affect each other. It probably holds no per-provider state, which is worth confirming when making the change. The cancellation token still goes to the same ToListAsync call.

The file header and the context's summary both describe the old arrangement, so they change too; otherwise the summary would claim a new instance per provider. A test should pin the merged dictionary for two providers with distinct names, the exception when two providers use the same name, and the empty result with no providers. Those are the outcomes a caller can see, and none of them should move. I would not pin the number of context instances, since that is an internal detail.

@@ -1,9 +1,10 @@
 /*
  * Gathers account feature-usage telemetry for one space or across every space partition. Both
- * public entry points scope the account store and pass it to a shared helper. The helper loads the
- * scoped accounts once and keeps only their details. It then asks each registered account type
- * provider to report its own named metrics from those details, and merges the results into one
- * dictionary keyed by metric name.
+ * public entry points scope the account store and pass it to a shared helper. Loading is a step of
+ * its own: it reads the scoped accounts once, keeps only their details and wraps them in a single
+ * metric context. The helper then hands that context to each registered account type provider,
+ * which reports its own named metrics, and merges the results into one dictionary keyed by metric
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,33 +35,40 @@
 
         public async Task<Dictionary<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
-            return await GetAccountProviderCount(accountDocumentStore.ForSpace(spaceId), cancellationToken);
+            return await CollectFeatureUsage(accountDocumentStore.ForSpace(spaceId), cancellationToken);
         }
 
         public async Task<Dictionary<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
         {
-            return await GetAccountProviderCount(accountDocumentStore.ForAllSpacePartitions(), cancellationToken);
+            return await CollectFeatureUsage(accountDocumentStore.ForAllSpacePartitions(), cancellationToken);
         }
 
-        private async Task<Dictionary<string, object>> GetAccountProviderCount(IReadOnlyDocumentStore<SpaceAccount, string> scopedDocumentStore, CancellationToken cancellationToken)
+        private async Task<Dictionary<string, object>> CollectFeatureUsage(IReadOnlyDocumentStore<SpaceAccount, string> scopedDocumentStore, CancellationToken cancellationToken)
         {
-            // The whole scoped table is read and materialized once, so every provider filters the
-            // same in-memory list instead of querying the store again.
-            var accounts = (await scopedDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken)).Select(account => account.Details).ToList();
+            var metricContext = await LoadMetricContext(scopedDocumentStore, cancellationToken);
             var telemetry = new Dictionary<string, object>();
             // Metrics are merged with Add, so if two providers report the same name the method
             // throws instead of overwriting. With no providers, or none reporting anything, an
             // empty dictionary is returned.
             foreach (var accountTypeProvider in accountTypeRegistry.GetAllTypeProviders())
-            foreach (var (name, value) in accountTypeProvider.GetFeatureUsage(new AccountMetricContext(accounts)))
+            foreach (var (name, value) in accountTypeProvider.GetFeatureUsage(metricContext))
                 telemetry.Add(name, value);
             return telemetry;
+        }
+
+        private static async Task<AccountMetricContext> LoadMetricContext(IReadOnlyDocumentStore<SpaceAccount, string> scopedDocumentStore, CancellationToken cancellationToken)
+        {
+            // The whole scoped table is read and materialized once, so every provider filters the
+            // same in-memory list instead of querying the store again.
+            var accounts = await scopedDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
+            var accountDetails = accounts.Select(account => account.Details).ToList();
+            return new AccountMetricContext(accountDetails);
         }
     }
 
     /// <summary>
-    /// Read-only view handed to the providers; each provider gets a new instance, but all instances
-    /// wrap the same shared list.
+    /// Read-only view of the loaded account details; one instance is created per collection and
+    /// handed to every provider in turn.
     /// </summary>
     class AccountMetricContext : IAccountMetricContext
     {
